Looking up an item by key in a QuickFields revision does not work properly for unidentified documents. A page of a loaded unidentified document is reported as not found, although the same page would be found if its document were in the revision proper. A folder among the unidentified documents makes the lookup fail with a cast error, and nothing inside that folder can be found. Key lookup should reach folders, their contents and the pages of loaded documents there too. Pages of documents that are not loaded should stay unfound, and every key that resolves today must return the same item.

FindItem(string) works in two stages. It first asks the base class to search the revision, and only when that gives null does it look at the UnidentifiedDocuments container, which the field comment describes as living outside the base item list. The second stage is much weaker than the first. It compares the key of the container, then loops over the container and compares the key of each document, and that is all. The comment above it even says that pages inside those documents are never searched.

That does not fit the rule the class applies elsewhere. The protected two-argument FindItem checks the pages of a document when it is a QFDocument in the Loaded state, and returns null for any other document whose own key does not match. So whether a page can be found depends on which side of the revision its document sits on, and a caller holding a page key has no reason to expect that.

The loop has a second fault. It is written as foreach over IDocument, so every element is cast to that interface. GetTotalCount in this same class allows for a Folder in the container: it tests for SessionItemType.Folder and casts the item to Folder to count it recursively. A Folder probably does not implement IDocument, so once one is in the container the lookup throws InvalidCastException on reaching it. This even happens for a key that exists nowhere, because a miss walks the whole container.

Take a container with key U holding document D1, loaded, with pages P1 and P2, and document D2, not loaded, with page P3. Today FindItem("P2") gets null from the base search, finds that U, D1 and D2 all differ from P2, and returns null. With the new lookup the same three comparisons fail, no folder is present, and then D1 is passed to the two-argument FindItem, which sees a loaded QFDocument and searches its pages, so P2 comes back. FindItem("P3") is null before and after, because D2 is not loaded.

Now put a folder F, holding document D3, ahead of D1 in the container. Today FindItem("D1") throws as soon as the loop tries to treat F as an IDocument, although D1 is right behind it. Afterwards the direct comparison enumerates IRevisionItem, passes over F without trouble and returns D1. FindItem("D3") fails on the same cast today; afterwards it misses the direct keys and is resolved by searching F in depth.

The central decision is to reuse the two-argument FindItem for anything below the direct level, not to write a page loop in the new code. It already encodes when pages may be searched, and a second copy of that condition could drift away from it. I call it through this and not through base, since the override is where the loaded check lives. Handing a document straight to the base version could search the pages of an unloaded document, which the override exists to prevent.

The simplest form would be a single loop that passes every element to that method and returns the first hit. I reject it because of ordering. The existing summary warns that searching pages may return a page instead of the document the page is in, which suggests that page and document keys can coincide. With one loop, a page in the first document could win over a later document with the same key, and a lookup that returns a document today would start returning a page.

So the direct keys are compared first, in a pass of their own. The container is still tested before its items, and the items are tested in container order. Any key that resolves in the container today therefore resolves to the same object before the deeper search begins. The base search also still runs first, so an item in the revision proper keeps its precedence over anything unidentified.

After the direct pass I search folders before I open documents. The reason is the same: a document kept in a folder should not lose to a page of a document that lies directly in the container. The guarantee is not absolute, because within one folder the order is whatever the inherited search uses, and a page of a loaded document there could still come up before a later document. That matches how the rest of the revision behaves, and I would not invent a stricter rule for this one corner.

A small helper that takes an item type does both deep passes, so the null check and the early return are written once. It returns null when the container holds nothing of that type, which makes an empty container fall straight through to the same null result as now. The two-argument method compares the key of each item again on the way in; that repeats work from the direct pass, but it is a string comparison and not worth a special path.

One assumption needs checking: that the inherited search descends into a Folder and sends each child back through the virtual method. The documentation of FindItem(string) calls the search recursive, so this is probably so. If it calls itself without virtual dispatch, documents inside folders would not get the loaded check, but that would then equally affect folders in the main revision.

Callers see two differences: a page of a loaded unidentified document is returned where null was returned, and a folder in the container no longer raises an exception. QFRevisionNavigator also enumerates the container as IDocument, so it probably has its own trouble with folders. That is a separate matter, and nothing here makes it better or worse.

Several comments have to follow. The one saying pages are never searched becomes false. The summary on the two-argument method says pages of a QFDocument are not recursed, which already disagrees with the loaded check beneath it, and now that unidentified documents pass through there it should state the real rule. The public summary should describe the reach and the precedence, and the counting loop deserves a pointer, since counting and finding must accept the same mix of items.

Tests should pin the page of a loaded unidentified document being found, and the page of an unloaded one giving null. They should cover a folder placed before a matching document, a document inside a folder, and an unknown key with a folder present, which must give null and not throw. The most valuable case is a collision: a loaded document whose page has the same key as a later document in the container must still yield the document.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Unidentified documents are held in a separate container parented to this revision,
-        /// outside the base item list. Counting, finding and clearing each handle this container
-        /// explicitly.
+        /// outside the base item list. It can hold folders as well as documents. Counting, finding
+        /// and clearing each handle this container explicitly, and finding applies the same rules
+        /// to its contents as to the rest of the revision.
         /// </summary>
         private UnidentifiedDocuments unidentifiedDocs;
 
@@ -71,7 +72,8 @@
                 if (item.ItemType == SessionItemType.Folder)
                 {
                     // Folders are counted recursively. Documents contribute their page count only
-                    // when pages are being counted.
+                    // when pages are being counted. FindUnidentifiedItem has to accept the same mix
+                    // of folders and documents.
                     count += ((Folder)item).GetTotalCount(type);
                 }
                 else if (item.ItemType == SessionItemType.Document && type == SessionItemType.Page)
@@ -88,44 +90,37 @@
         /// Finds an item in this revision by recursively searching through items in
         /// the revision.  If the item cannot be found in this revision, a null value will be returned.  This
         /// overrides the base <see cref="DocumentRevision"/> function to also search through the
-        /// <see cref="UnidentifiedDocuments"/> folder.
+        /// <see cref="UnidentifiedDocuments"/> folder, including any folders in it and the pages of its
+        /// loaded documents.
+        /// </para>
+        /// <para>
+        /// Items outside the <see cref="UnidentifiedDocuments"/> folder take precedence.  Within it, the
+        /// folder itself and the items directly inside it take precedence over anything nested deeper.
         /// </para>
         /// </summary>
         /// <param name="key">A key that uniquely identifies an item within a session.</param>
         /// <returns>The item that has the specified key, or null if one cannot be found.</returns>
         public override ISessionItem FindItem(string key)
         {
-            // The base revision is searched first. The unidentified container and its direct
-            // documents are checked only on a miss, and pages inside them are never searched.
+            // The base revision is searched first. The unidentified container and its contents
+            // are searched only on a miss.
             ISessionItem item = base.FindItem(this, key);
             if (item == null)
             {
-                if (this.UnidentifiedDocuments.Key == key)
-                {
-                    return this.UnidentifiedDocuments;
-                }
-                else
-                {
-                    foreach(IDocument doc in this.UnidentifiedDocuments)
-                    {
-                        if (doc.Key == key)
-                        {
-                            return doc;
-                        }
-                    }
-                }
+                item = this.FindUnidentifiedItem(key);
             }
             return item;
         }
 
         /// <summary>
-        /// Recursively check for items.  If the item references a QFDocument, we do not recurse the pages because the
-        /// document key methodology does not search for pages.  If we do search for pages, the search may return a page
+        /// Recursively check for items.  The key of a document is always checked before its pages, and the pages are
+        /// checked only if the document is a loaded QFDocument.  For any other document we do not recurse the pages
+        /// because the document key methodology does not search for pages.  If we did, the search may return a page
         /// instead of the document the page is in.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="item">The item to start from, either in the revision or in the unidentified container.</param>
+        /// <param name="key">A key that uniquely identifies an item within a session.</param>
+        /// <returns>The item that has the specified key, or null if one cannot be found.</returns>
         protected override IRevisionItem FindItem(IRevisionItem item, string key)
         {
             if (item != null && item.ItemType == SessionItemType.Document)
@@ -138,7 +133,8 @@
                 // the document must be a loaded QFDocument.
                 QFDocument qfDoc = item as QFDocument;
                 // Pages are searched only inside a loaded QFDocument. Any other document returns
-                // null when its own key doesn't match.
+                // null when its own key doesn't match. Unidentified documents are passed through
+                // here as well, so the same rule holds for them.
                 if (qfDoc != null && qfDoc.HasState(QFDocumentState.Loaded))
                 {
                     // if it's a QfDocument and it's loaded, check the pages as well.
@@ -148,6 +144,61 @@
             }
 
             return base.FindItem(item, key);
+        }
+
+        /// <summary>
+        /// Finds an item in the unidentified container, which is not part of the base item list.
+        /// </summary>
+        /// <param name="key">A key that uniquely identifies an item within a session.</param>
+        /// <returns>The item that has the specified key, or null if one cannot be found.</returns>
+        private ISessionItem FindUnidentifiedItem(string key)
+        {
+            if (this.UnidentifiedDocuments.Key == key)
+            {
+                return this.UnidentifiedDocuments;
+            }
+
+            // Compare the keys of all direct items before searching inside any of them. Otherwise a
+            // page of one document could be returned instead of a later document with the same key.
+            foreach (IRevisionItem item in this.UnidentifiedDocuments)
+            {
+                if (item.Key == key)
+                {
+                    return item;
+                }
+            }
+
+            // Folders come before the pages of direct documents, so that a document in a folder is
+            // preferred to such a page.
+            IRevisionItem found = this.FindInsideUnidentified(SessionItemType.Folder, key);
+            if (found == null)
+            {
+                found = this.FindInsideUnidentified(SessionItemType.Document, key);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches inside those direct items of the unidentified container that have the given type.
+        /// </summary>
+        /// <param name="type">The type of the direct items to search.</param>
+        /// <param name="key">A key that uniquely identifies an item within a session.</param>
+        /// <returns>The first match in container order, or null if there is none.</returns>
+        private IRevisionItem FindInsideUnidentified(SessionItemType type, string key)
+        {
+            foreach (IRevisionItem item in this.UnidentifiedDocuments)
+            {
+                if (item.ItemType == type)
+                {
+                    // The override decides whether the pages of a document may be searched.
+                    IRevisionItem found = this.FindItem(item, key);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         public override void Clear()
